The game rows in the lobby lists show how long ago the last move was ("hace 5 minutos", "ahora"), but that text is worked out once, when the row is filled, and then never changes. A player who keeps the lobby open, or comes back to the app after a while, sees ages that are stale by any amount: a move made "ahora" still reads "ahora" an hour later. Ongoing rows that show a time should keep it roughly current while the lobby stays open, and after the row or the app becomes active again. Finished, abandoned and fixed-message rows stay as they are.

Today initInfoPartida takes DateTime.Now, parses lastMoveDate into a local, rounds the difference to whole minutes and, inside the needToContinue block, appends "ahora", "hace N minuto", "hace N hora" or "hace N dia" to textoTiempo, with an "s" when the final value is over 1. All of it happens in that one call. Update is empty, so after initInfoPartida returns nothing ever touches the text again. That is the whole cause: the age is a snapshot of the moment the row was built.

The lobby scenes keep these rows on screen for as long as the player looks at the list, and on a phone the app can sit in the background for hours and come back to the same scene. For example, with a last move at 10:00 and a row built at 10:00:20, the difference is about 0.33 minutes, which rounds to 0, so the row says "X ha jugado ahora" and keeps saying it at 11:01. Under the new lines the same row reads "hace 1 minuto" within the next refresh period after 10:00:30, "hace 40 minutos" around 10:40, and at 11:01 the 61 minutes become round(61/60) = 1 hour, so "hace 1 hora" with no "s", exactly what a freshly built row would show.

The obvious alternative the code suggests is to have the managers rebuild the whole list from the server on a timer. That costs a request and a full reload of every row just to move a clock, and it would also redo icons, button colours and the bell. The age depends only on lastMoveDate and the current time, both of which the row already has, so the row can rewrite its own suffix locally. That keeps the change inside this class and leaves the managers and the server protocol alone.

To rebuild the suffix later I need two things that today only live as locals: the parsed time of the last move and the text that sits before the suffix. The prefix is whatever textoTiempo holds when the needToContinue block is reached — "¡Partida Nueva! ", "X ha jugado ", "Has jugado ", or the prefab's own text for tags other than myTurn and hisTurn. I capture that text at that point into a private field and from then on always write prefix plus a freshly computed suffix, instead of appending with +=. Appending on every refresh would pile suffixes onto each other.

The suffix logic moves into a static helper that takes the TimeSpan and returns the text. I keep its rules exactly as they are: round to whole minutes first; over 59 becomes rounded hours; over 24 hours becomes rounded days; 0 gives "ahora"; otherwise "hace N minuto"; then "s" when the final value is over 1. Math.Round still rounds halves to even, so 150 minutes still give "hace 2 horas" and 1500 minutes still end as "hace 1 dia". A negative difference from clock skew still gives "hace -3 minuto" with no "s", as before; fixing that would change text the task does not ask about. The comments that described this at the call site move with it onto the helper.

The firstMove checks collapse into the condition that decides whether the row gets a time at all. In the present lines every branch of the suffix code is guarded by !firstMove, so a first-move row with needToContinue gets nothing appended. I express that as needToContinue && !firstMove around the capture and the first write, and the helper no longer needs to know about firstMove. Rows where needToContinue is false — chess TABLAS rows and "¡rival en partida!" rows — never enable the refresh, so their fixed messages stay untouched, just as today they get no suffix.

Finished and abandoned rows do not reach that block, so they never refresh either. But a row object may have initInfoPartida called on it more than once, so the method first clears the refresh flag and the base text. Otherwise a row that was ongoing and is re-filled as finished would keep overwriting "¡Has ganado!" with the old prefix and a time. If DateTime.Parse throws, the flag is already cleared and the row stays inert, which matches today's behaviour of the exception leaving the text untouched.

For the timing, Update counts a float down by Time.deltaTime and calls the refresh when it reaches zero; the refresh method itself resets the countdown to the interval. I expose the interval as a public field with a default of 30 seconds. Since the minutes are rounded to the nearest whole value, the visible text changes at half-minute points, and a 30-second period keeps it at most half a minute behind while costing one GetComponent and a string build per row every half minute, which is nothing next to a list rebuild. A value of zero or less turns the periodic refresh off, which lets a scene opt out from the inspector.

Update does not run while a row's GameObject is inactive, and Unity caps the deltaTime of the first frame after a long pause, so the countdown alone would leave the text stale for up to one interval after the row is shown again or the app resumes. So I add OnEnable and OnApplicationPause(false) hooks that refresh immediately when the row is set to refresh. OnEnable also fires when a row is instantiated, before initInfoPartida runs; at that point the flag is false and the refresh method is not called, so nothing is written over the prefab text. Those two hooks still refresh even when the interval is zero or less, which is the documented meaning of that setting: it only stops the periodic part.

The refresh method is public so a manager could force an update after, say, returning to the scene, but no caller has to use it. I also keep the Parse at the same point in initInfoPartida, now assigning the field, so exceptions and their order stay as they are. The only difference is that DateTime.Now is read when the text is written rather than just before the parse, a gap of microseconds.

Everything callers use stays put. The managers read idGame, gameType, gameMode, nameRival, rivalConnected, idRival and status from the row, and the common lobby code calls initInfoPartida with the same three arguments; none of those fields or signatures change. The new fields besides the interval are private. The text a row shows right after initInfoPartida is identical to today's for every state, because the first write happens inside the same call with the same rules.

The file header gets a sentence about the refresh, and the Update comment says what it now does, since "called once per frame" with an empty body was the old state.

A test should pin down the helper on its own: 0.3 minutes gives "ahora", 1 gives "hace 1 minuto", 45 gives "hace 45 minutos", 61 gives "hace 1 hora", 150 gives "hace 2 horas", 1500 gives "hace 1 dia". At row level, it should check that a hisTurn row built with a last move 20 minutes ago reads "Has jugado hace 20 minutos", and after advancing the clock by 41 minutes and refreshing reads "Has jugado hace 1 hora" with no doubled suffix. It should also check that a row re-filled as "acabada" keeps its result text through later refreshes, and that a first-move or "¡rival en partida!" row is never rewritten.

@@ -5,7 +5,9 @@
  * name; any scene other than LobbyNewScene and GameLobbyScene gets the finished-games manager. The
  * click handlers forward to that manager: clickPartida passes the row itself, while clickAbandonar
  * and clickBorrar fill the manager's pending fields, open its confirmation dialog and disable the
- * canvas scroll.
+ * canvas scroll. For ongoing games that show a time since the last move, that time is rewritten
+ * periodically while the row is active, and again whenever the row is enabled or the application
+ * resumes, so it does not stay at the age it had when the row was built.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -38,6 +40,19 @@
 		public GameObject jugar;
 
 		/// <summary>
+		/// Seconds between refreshes of the time since the last move. Values of zero or less stop
+		/// the periodic refresh; the row is still refreshed when enabled or when the app resumes.
+		/// </summary>
+		public float intervaloRefrescoTiempo = 30f;
+
+		// Row text before the time suffix, parsed time of the last move and whether the suffix
+		// has to be kept up to date. All three are set by initInfoPartida.
+		private string textoBaseTiempo = string.Empty;
+		private DateTime lastMoveTime;
+		private bool refrescarTiempo = false;
+		private float tiempoHastaRefresco = 0f;
+
+		/// <summary>
 		/// Compared with the current user's id to choose between win and loss, or between "you
 		/// left" and "your rival left".
 		/// </summary>
@@ -63,9 +78,33 @@
 			}
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. It only counts down to the next refresh of the time text.
 	void Update () {
-			
+		if(!refrescarTiempo || intervaloRefrescoTiempo <= 0f){
+			return;
+		}
+
+		tiempoHastaRefresco -= Time.deltaTime;
+		if(tiempoHastaRefresco <= 0f){
+			refrescarTextoTiempo();
+		}
+			
+	}
+
+	// Update does not run while the row is inactive, so the time is brought up to date as soon
+	// as the row is shown again. Before initInfoPartida nothing is written.
+	void OnEnable () {
+		if(refrescarTiempo){
+			refrescarTextoTiempo();
+		}
+	}
+
+	// After the app comes back from the background the time can be far behind; refresh at once
+	// instead of waiting for the countdown.
+	void OnApplicationPause (bool pausa) {
+		if(!pausa && refrescarTiempo){
+			refrescarTextoTiempo();
+		}
 	}
 
 	/// <summary>
@@ -73,6 +112,10 @@
 	/// method does not set.
 	/// </summary>
 	public void initInfoPartida(SFSObject datosPartida, string idActualUser, string typePartida){
+		// A row filled again must not keep refreshing with the text of its previous state.
+		refrescarTiempo = false;
+		textoBaseTiempo = string.Empty;
+
 		idGame = datosPartida.GetInt("idGame");
 		gameType = datosPartida.GetUtfString("gameType");
 		gameMode = datosPartida.GetUtfString("gameMode");
@@ -89,12 +132,9 @@
 		bool firstMove = datosPartida.GetBool("firstMove");
 		bool inGame = datosPartida.GetBool ("inGame");
 
-		DateTime timeNow = DateTime.Now;
-		// DateTime.Parse uses the current culture, and the result is compared with local time.
-		// Rounding to whole minutes turns 89.6 into 90.
-		DateTime lastMoveTime = DateTime.Parse(datosPartida.GetUtfString("lastMoveDate"));
-		TimeSpan timeDiff = timeNow - lastMoveTime;
-		double diffMinutes = System.Math.Round(timeDiff.TotalMinutes);
+		// DateTime.Parse uses the current culture, and the result is compared with local time
+		// each time the time text is written.
+		lastMoveTime = DateTime.Parse(datosPartida.GetUtfString("lastMoveDate"));
 
 		
 		rivalName.GetComponent<Text>().text = nameRival;
@@ -227,41 +267,66 @@
 				}
 			}
 
-			if(needToContinue){
-
-				// Minutes over 59 become rounded hours, and hours over 24 become rounded days.
-				// Math.Round rounds halves to even, so 150 minutes gives 2 hours; 1500 minutes
-				// gives 25 hours and then 1 day. Games on their first move get no suffix.
-				if(!firstMove && diffMinutes > 59){
-
-					diffMinutes = System.Math.Round(diffMinutes / 60);
-					if(diffMinutes > 24){
-						diffMinutes = System.Math.Round(diffMinutes / 24);
-						textoTiempo.GetComponent<Text>().text += "hace "+diffMinutes+" dia";
-					}else{
-						textoTiempo.GetComponent<Text>().text += "hace "+diffMinutes+" hora";
-					}
-
-				}else if(!firstMove){
-					if (diffMinutes == 0){
-						textoTiempo.GetComponent<Text>().text += "ahora";
-					}else{
-						textoTiempo.GetComponent<Text>().text += "hace "+diffMinutes +" minuto";
-					}
-				}
-				
-				// The plural check uses the converted value: 1500 minutes ends as "hace 1 dia"
-				// without "s", while 45 minutes gives "hace 45 minutos".
-				if(!firstMove && diffMinutes > 1){
-					textoTiempo.GetComponent<Text>().text += "s";
-				}
-			}
-
-		}
-	}
-
-	
-	
+			// Games on their first move get no time suffix. For the others, the text chosen above
+			// is kept as the base and the suffix is rebuilt from it on every refresh.
+			if(needToContinue && !firstMove){
+				textoBaseTiempo = textoTiempo.GetComponent<Text>().text;
+				refrescarTiempo = true;
+				refrescarTextoTiempo();
+			}
+
+		}
+	}
+
+	
+	
+	/// <summary>
+	/// Rewrites the row text as the base text plus the time since the last move, measured now, and
+	/// restarts the countdown. Does nothing for rows that do not show a time.
+	/// </summary>
+	public void refrescarTextoTiempo(){
+		tiempoHastaRefresco = intervaloRefrescoTiempo;
+		if(!refrescarTiempo){
+			return;
+		}
+
+		TimeSpan timeDiff = DateTime.Now - lastMoveTime;
+		textoTiempo.GetComponent<Text>().text = textoBaseTiempo + textoHaceTiempo(timeDiff);
+	}
+
+	/// <summary>
+	/// Time since the last move as shown in the row.
+	/// </summary>
+	private static string textoHaceTiempo(TimeSpan timeDiff){
+		// Rounding to whole minutes turns 89.6 into 90.
+		double diffMinutes = System.Math.Round(timeDiff.TotalMinutes);
+		string texto;
+
+		// Minutes over 59 become rounded hours, and hours over 24 become rounded days.
+		// Math.Round rounds halves to even, so 150 minutes gives 2 hours; 1500 minutes
+		// gives 25 hours and then 1 day.
+		if(diffMinutes > 59){
+			diffMinutes = System.Math.Round(diffMinutes / 60);
+			if(diffMinutes > 24){
+				diffMinutes = System.Math.Round(diffMinutes / 24);
+				texto = "hace "+diffMinutes+" dia";
+			}else{
+				texto = "hace "+diffMinutes+" hora";
+			}
+		}else if (diffMinutes == 0){
+			texto = "ahora";
+		}else{
+			texto = "hace "+diffMinutes +" minuto";
+		}
+
+		// The plural check uses the converted value: 1500 minutes ends as "hace 1 dia"
+		// without "s", while 45 minutes gives "hace 45 minutos".
+		if(diffMinutes > 1){
+			texto += "s";
+		}
+		return texto;
+	}
+
 	/// <summary>
 	/// Rows whose estado is "abandonada" are not forwarded; the manager decides what a click on any
 	/// other row does.
